A unit that has been made to flee keeps fleeing until its full time is over, and nothing can call it off, for instance when the fear is lifted early. Callers need a way to end an escape at once and leave the unit idle, without disturbing units that are not escaping.

An escape starts with PlayEscape, which takes a time and either a direction or a position to run from; the position form turns the position into 1 or -1 and hands over to the direction form. Both are documented as running for the given seconds, and neither offers a counterpart that ends the run. The dread skill node passes its own Time once and has no later say, so a cleanse or a similar effect has nothing to call.

I considered having callers start a new escape with a time of zero. That reads as beginning a flight when the intent is to end one, needs a direction and a source id that mean nothing, and would probably put the unit back into its running state. A separate StopEscape says what it does. It clears m_EscapeTime, the remaining time, and sets the unit to Idle, which is probably also how an escape that runs out by itself ends. The comments on both PlayEscape forms promise the full time, so they have to mention the early end.

Take a unit sent off with a time of 3 and direction 1, with the fear lifted after one second. Today about 2 seconds remain and the unit keeps running through them. With StopEscape the remaining time becomes zero at that moment and the unit goes idle. For a unit whose m_EscapeTime is already zero, the method returns before touching anything, so one that is walking or attacking keeps its state. That early return matters, because a cleanse may well be applied to units that were never afraid.

A dead unit needs care too: its time is cleared, but its state is left alone so that it is not pulled back to Idle. I do not restore any earlier walk target; the path code checks IsMoving and sets targets itself, so it should probably pick one again. Tests should pin down a stop halfway through, a stop with no escape running, a second stop straight after the first, and a stop on a unit that died while fleeing.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// Runs in direction dir for time seconds, doing nothing else.
+        /// Runs in direction dir for time seconds or until StopEscape, doing nothing else.
         /// </summary>
         public void PlayEscape(Fix64 time, int dir, long srcId)
         {
@@ -71,11 +71,28 @@
         }
 
         /// <summary>
-        /// Runs away from pos for time seconds.
+        /// Runs away from pos for time seconds or until StopEscape.
         /// </summary>
         public void PlayEscape(Fix64 time, Fix3 pos, long srcId)
         {
             PlayEscape(time, SubUnit.Position.x >= pos.x ? 1 : -1, srcId);
+        }
+
+        /// <summary>
+        /// Ends a running escape before its time is over; a unit that is not escaping is left as it is.
+        /// </summary>
+        public void StopEscape()
+        {
+            if (m_EscapeTime <= Fix64.zero)
+            {
+                return;
+            }
+            m_EscapeTime = Fix64.zero;
+            SubUnit unit = SubUnit;
+            if (unit != null && !unit.IsDie)
+            {
+                unit.SetUnitState(UnitState.Idle);
+            }
         }
 
         private void Shift(Fix64 dx)
